The menu scene always opens on the Main panel: the panel loop makes only the panel named Main active, and nothing lets a run start anywhere else. Checking the Garage, Bank, Unlocks or one of the popups means first tapping through Main, and that depends on the Main buttons working. I want a way to pick the panel the menu opens on when the scene is built, either by its name in any case or by its index in the panel order. An unset or empty choice keeps today's behaviour. A choice that matches no panel should stop with a clear message.

Today the Menu method builds the MenuRoot panels from a fixed array of seventeen names in SettingsManager.MenuType order. It adds each one with Build.Panel(n, root, n == "Main"), so the third argument, which decides whether the panel starts active, is true only for Main. TopBar is built separately with true and sits outside that array. The only panel a run can see at start is therefore Main plus the TopBar, and every other panel is reachable only through whatever taps the host performs afterwards.

For a host that exists to exercise the game's menu scripts, that is a real gap. Reaching panels[13], Garage, or panels[16], Unlocks, means relying on Main's buttons and on MenuRoot's own switching logic. A problem in either one hides the panel that is actually under test. The start condition is the single literal "Main" in one expression, so making it selectable is a small, contained change.

I want the choice to come from outside the code, without changing how the scene is started. Menu is a parameterless static method, and other scenes call Services the same way, so adding a parameter would ripple into the dispatcher, which I would rather not touch. An environment variable, MENU_PANEL, fits a console host. It needs only System.Environment, which means adding a using System line next to the existing System.Collections.Generic and System.IO usings. The file uses no name that System and UnityEngine would both claim, such as Object or Random, so the new using should not create ambiguity.

The lookup goes into a small static helper that takes the names array and returns the canonical panel name. The loop then keeps its shape and compares n == start instead of n == "Main". The helper returns an entry of names itself, not the user's text. That way plain string equality in the loop still works when the variable is typed as "garage" or "GARAGE". I also accept an integer, because the file's own comments speak of panels by index: panels[0] is Main, panels[16] is Unlocks, and the order follows MenuType. Someone who knows the MenuType number can pass 13 and get Garage. int.TryParse decides which branch applies. An in-range index returns names[index], and a name is matched with StringComparison.OrdinalIgnoreCase.

The edge cases are what the variable holds. I trim the value first, and if it is empty after trimming the helper returns "Main". An unset variable, an empty one, or one holding only spaces therefore gives exactly the present behaviour. A number outside 0 to names.Length - 1, or a name not in the array, throws an ArgumentException. The message gives the offending value, the valid index range and the joined list of names. I prefer throwing to silently falling back to Main, because a typo would otherwise produce a run that looks fine while testing the wrong panel. TopBar is not in names, so MENU_PANEL=TopBar is rejected. That is right, because TopBar is always active anyway.

I considered calling the helper at the very top of Menu so a bad value fails before anything is built. The names array, though, is only declared in the MenuRoot section, and moving it would split the comment that explains the index order from the array it describes. Services and the camera, music, missions and cars will already exist when the exception is thrown. Since the exception ends the run, that partial scene does not matter.

Choosing another start panel changes only which panel is active initially. All the per-panel setup after the loop still runs unchanged: MainPanel, the Profile buttons, HotDeals offers and the rest. Main's own popups, DailyReward, NewsPopup, DemoPopup and Banner, are still built inactive under Main, so they stay hidden whichever panel is picked. Picking PowerSelect opens a panel that still has only its UIPanel and UIDraggablePanel, which is accurate to what that panel is. A popup panel such as ResetPopup opens on its own, without Main behind it.

Two examples show the difference. With MENU_PANEL unset, start is "Main", so panels[0] is built active and the other sixteen inactive, exactly as now. With MENU_PANEL=garage, the helper matches "Garage" and returns it, so panels[13] is active and Main is not. The active-panel listing the host prints would then show Garage and TopBar instead of Main and TopBar. MENU_PANEL=13 gives the same result. MENU_PANEL=17 and MENU_PANEL=Shop both throw, because 17 is past the last index, 16, and Shop is only a label on Main, not a panel.

The comments need matching changes. The comment above the names array currently ends "only Main starts active", which would become false, so it should say that the start panel starts active and that it is Main unless MENU_PANEL names another. The class summary describing the Menu scene should also mention the variable, so someone reading the scene's shape learns the option exists. The new helper carries its own summary stating what it accepts and what happens otherwise.

A test should pin down four things: the unset and empty cases still leave exactly Main active among the seventeen panels; a name in a different case and the equivalent index select the same panel; exactly one MenuRoot panel is active for any valid choice; and an out-of-range index or an unknown name throws, naming the bad value. It should also check that TopBar stays active in every case, since nothing about its construction changes.

@@ -6,11 +6,12 @@
  * keep their values. Build.Button can only wire objects that exist by then, which is why most
  * buttons are wired after Fill.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
-/// <summary>The Menu scene: MenuRoot with its panels in SettingsManager.MenuType order, TopBar, CarContainer, MenuCamera, Music, MissionManager.</summary>
+/// <summary>The Menu scene: MenuRoot with its panels in SettingsManager.MenuType order, TopBar, CarContainer, MenuCamera, Music, MissionManager. The panel shown first is Main unless the MENU_PANEL environment variable names another.</summary>
 public static partial class Scenes {
 	static void Menu() {
 		Services();
@@ -31,10 +32,11 @@
 		MenuRoot menu = root.AddComponent<MenuRoot>();
 		menu.panels = new List<GameObject>();
 		// The calls below reach each panel by its index in this array, panels[0] being Main and
-		// panels[16] Unlocks, so inserting a name shifts every later index; only Main starts
-		// active.
+		// panels[16] Unlocks, so inserting a name shifts every later index; only the start panel,
+		// Main unless MENU_PANEL names another, starts active.
 		string[] names = { "Main", "CarSelect", "Missions", "Options", "Bank", "Profile", "ResetPopup", "ExitPopup", "Credits", "Upgrades", "Boosts", "Modify", "HotDeals", "Garage", "HelpPopup", "PowerSelect", "Unlocks" };
-		foreach (string n in names) menu.panels.Add(Build.Panel(n, root, n == "Main"));
+		string start = MenuStartPanel(names);
+		foreach (string n in names) menu.panels.Add(Build.Panel(n, root, n == start));
 		foreach (GameObject p in menu.panels) { p.AddComponent<UIPanel>(); p.AddComponent<UIDraggablePanel>(); }
 		// TopBar has no parent, so it sits outside MenuRoot but is still added to the panel list.
 		menu.TopPanel = Build.Panel("TopBar", null, true);
@@ -75,6 +77,24 @@
 		UnlocksPanel(menu.panels[16]);
 	}
 
+	/// <summary>
+	/// The panel the menu opens on, from the MENU_PANEL environment variable: a panel name in any
+	/// case, or its index in names. Unset, empty or blank gives Main, as before; a value that
+	/// matches no panel stops the build rather than opening on the wrong panel.
+	/// </summary>
+	static string MenuStartPanel(string[] names) {
+		string wanted = (Environment.GetEnvironmentVariable("MENU_PANEL") ?? "").Trim();
+		if (wanted.Length == 0) return "Main";
+		int index;
+		if (int.TryParse(wanted, out index)) {
+			if (index >= 0 && index < names.Length) return names[index];
+		} else {
+			foreach (string n in names)
+				if (string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)) return n;
+		}
+		throw new ArgumentException("MENU_PANEL is " + wanted + ", which names no menu panel; use 0 to " + (names.Length - 1) + " or one of " + string.Join(", ", names));
+	}
+
 	/// <summary>What Splash's loading sets up, when the start begins at a later scene.</summary>
 	static void Services() {
 		// BillingManager is the last thing created below, so its presence means an earlier call
